The personal info cache tells the rest of the hall only that a prop id changed. The event carries no count, and the previous count is overwritten as soon as the update arrives. A screen that wants to show a gain or loss, such as a "+500" popup or a spend animation, has no way to learn what the count was before.

Hall code should be able to watch one prop id and be told both the old count and the new count whenever that count really changes. The cache must already hold the new value when that notice arrives. The existing change event must keep firing exactly as it does now.

Today `SCUserPropChange` reads a leading int it ignores, then the prop id, then an `Int64` count. It fires `UserPropChangeEventArgs.Create(propId)` and only then writes the count into `m_PersonPropDic`. The event args carry just the id. A listener that wants the count has to call `GetPropNumById`. By the time the dictionary is written, the old number is gone for good.

Nothing in the class remembers it. So any UI that wants a delta has to keep its own shadow copy of every prop it cares about, and keep that copy in sync across login, logout and `Clear`. That is the gap I want to close inside the manager itself, since the manager is the one place that sees both values at the moment of change.

The ordering is also fragile. If `GameEntry.Event.Fire` dispatched right away, a handler calling `GetPropNumById` would still read the stale count. It is probably a queued dispatch, in which case the value is correct but a frame late. Either way, writing the dictionary first costs nothing and removes the question. So I move the store above the fire and read the old value just before overwriting it.

I could extend `UserPropChangeEventArgs` to carry old and new counts. That type lives elsewhere, though, and other code relies on `Create(propId)` as it stands. The global event is also broadcast to every listener for every prop, which is more than a screen watching only gold needs.

Instead I keep the global event untouched. I add a small per-prop registry to the manager: a dictionary from prop id to a list of `Action<long, long>` callbacks. Two public methods go with it, `AddPropWatcher` and `RemovePropWatcher`. Callbacks are invoked synchronously from `SCUserPropChange` with the old and new count, right after the cache is updated and the global event is fired. That needs `using System;` for `Action`, which I add next to the existing imports.

A few edge cases need care.
- A null watcher is ignored, and adding the same delegate twice for the same id registers it once, so a screen that re-opens does not get double calls.
- Removing the last watcher for an id drops the list, so the dictionary does not grow with empty entries.
- Notification iterates over a `ToArray` copy, because a watcher may well unregister itself inside its callback, and mutating the list mid-loop would throw.
- The old value comes from `GetPropNumById`, so an id never seen before, or seen only before a `Clear`, reports 0 as its old count. This matches what readers already get for unknown ids.
- Watchers fire only when old and new differ. The global event still fires on every update, as it does today.

Lifecycle follows the existing flags. `Dispose` runs on logout and from the hall procedure. It already resets `m_isinit` and empties the cache, and it now also drops all watchers, since they belong to the ending session. `Clear` is used when entering a game and is documented as clearing cached data only. It keeps the watchers, so hall screens that registered stay wired while the counts reset. The header comment describes what an update and logout do, so I extend it to mention watchers and their clearing on `Dispose`.

As an example, say prop 1 is cached at 100 and a watcher is registered on id 1. An update arrives with id 1 and count 150. Under the present lines the event fires with id 1, the dictionary then becomes 150, and nobody can recover the 100. Under the new lines the dictionary becomes 150, the global event fires with id 1, and the watcher receives (100, 150). A second update with id 1 and count 150 fires the global event again but does not call the watcher. After `Clear`, an update for id 1 with count 30 gives the watcher (0, 30).

A test should pin down four things:
- The watcher receives the exact old and new pair.
- `GetPropNumById` inside the callback already returns the new count.
- An unchanged count does not call the watcher.
- Self-removal during the callback is safe, and `Dispose` leaves no watcher that fires on a later update after re-`Init`.

@@ -1,8 +1,11 @@
 /*
  * Caches the player's prop counts by prop id from hall messages. Init subscribes once to the
- * prop-update message and to logout. A prop update stores the new count and fires
- * UserPropChangeEventArgs, and logout runs Dispose, which unsubscribes and empties the cache.
+ * prop-update message and to logout. A prop update stores the new count, fires
+ * UserPropChangeEventArgs and, when the count really changed, calls the watchers registered
+ * for that prop id with the old and new count. Logout runs Dispose, which unsubscribes,
+ * empties the cache and drops all watchers.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.Event;
 using Main;
@@ -11,6 +14,8 @@
 {
 public class PersonalInfoManager : SingleMono<PersonalInfoManager> {
     private Dictionary<int, long> m_PersonPropDic = new Dictionary<int, long>();
+    //按道具id注册的数量变化监听 (旧数量, 新数量)
+    private Dictionary<int, List<Action<long, long>>> m_PropWatchers = new Dictionary<int, List<Action<long, long>>>();
     private bool m_isinit;
 
     public long GetPropNumById(int propid)
@@ -22,6 +27,32 @@
         else {
             // Unknown ids read as 0, the same as before any update has arrived.
             return 0;
+        }
+    }
+
+    public void AddPropWatcher(int propid, Action<long, long> watcher)
+    {
+        if (watcher == null) return;
+        List<Action<long, long>> list;
+        if (!m_PropWatchers.TryGetValue(propid, out list))
+        {
+            list = new List<Action<long, long>>();
+            m_PropWatchers[propid] = list;
+        }
+        if (!list.Contains(watcher))
+        {
+            list.Add(watcher);
+        }
+    }
+
+    public void RemovePropWatcher(int propid, Action<long, long> watcher)
+    {
+        List<Action<long, long>> list;
+        if (!m_PropWatchers.TryGetValue(propid, out list)) return;
+        list.Remove(watcher);
+        if (list.Count == 0)
+        {
+            m_PropWatchers.Remove(propid);
         }
     }
 
@@ -50,9 +81,24 @@
         int propId = buffer.ReadInt();
         long nums = buffer.ReadInt64();
 
+        long oldNums = GetPropNumById(propId);
+        //更新存储的玩家道具数量, 先存再通知, 监听方读取到的就是新数量
+        m_PersonPropDic[propId] = nums;
         GameEntry.Event.Fire(null, UserPropChangeEventArgs.Create(propId));
-        //更新存储的玩家道具数量
-        m_PersonPropDic[propId] = nums;
+        if (oldNums != nums)
+        {
+            NotifyPropWatchers(propId, oldNums, nums);
+        }
+    }
+
+    private void NotifyPropWatchers(int propId, long oldNums, long newNums) {
+        List<Action<long, long>> list;
+        if (!m_PropWatchers.TryGetValue(propId, out list)) return;
+        // Iterate a copy so a watcher may remove itself inside its callback.
+        foreach (Action<long, long> watcher in list.ToArray())
+        {
+            watcher(oldNums, newNums);
+        }
     }
     
     private void LoginOut(object sender, GameEventArgs args) {
@@ -64,6 +110,7 @@
         UnSubscribe();
         //重置
         m_PersonPropDic.Clear();
+        m_PropWatchers.Clear();
     }
     //清除所有缓存
     public void Clear()
